The GATT callback forwards every Bluetooth event to the BLE service with nothing around the forwarding calls. If the service throws while handling an event, such as a failed state update or a bad characteristic value, the exception goes back into the Android callback thread and most likely crashes the app. For connection changes it is worse: the handler is async void, so the failure is never observed and also ends up crashing. Such failures should be contained and recorded with enough context to diagnose them, and the callback should keep working for later events.

Right now each override in GattCallback first calls its base implementation, and every one except OnReadRemoteRssi then calls straight into _parent. OnServicesDiscovered, OnCharacteristicChanged, OnCharacteristicWrite and OnDescriptorWrite call the service synchronously. OnConnectionStateChange is async void and awaits _parent.OnGattStateChanged. None of these calls is wrapped, so an exception from the service has only two places to go, and both are bad.

For the synchronous callbacks, the exception goes back up into the managed-to-Java bridge on the Bluetooth binder thread. Probably no managed code above us can catch it, so it ends up as an unhandled exception and kills the process. For OnConnectionStateChange, the existing comment already says that exceptions can't be caught by the caller. In an async void method a faulted await is rethrown on whatever synchronization context is current, and on a binder thread there is probably none. The failure then surfaces on the thread pool as unhandled, which is also fatal. A single bug in the service's handling of one odd event, for example a characteristic value it can't parse, therefore takes down the whole app instead of dropping that one event.

The fix is to catch at the boundary, in this class, because this is where managed code hands control back to Android. I considered adding try/catch inside each handler of BLEService_Android instead. That spreads the concern across many methods and still leaves a gap whenever someone adds a new handler. The callback class is the one place every event passes through, so one small private helper that runs a forwarding action and catches covers the four synchronous forwards the same way. OnConnectionStateChange needs its own try/catch around the await, because only code inside the async method can observe the faulted task.

A caught exception has to be reported somewhere. Swallowing it silently would hide real bugs. I will write it with Android.Util.Log.Error under a fixed tag, which is part of the platform library the file already builds against. That needs using Android.Util, plus using System for Action and Exception. The message carries the event name and the exception's full text. For connection changes it also includes status and newState, because those values are what decide how the service reacts, and they are the first thing anyone diagnosing a reconnect problem will want.

Behaviour on the success path stays as it is. The base call still runs first, the parent call still gets the same arguments in the same order, and the await in OnConnectionStateChange still yields control where it did before. Nothing is rethrown, and I will not try to recover, for example by closing the gatt or forcing a reconnect. That decision belongs to the service and its watchdog, not to a forwarding shim. The doc comment on OnConnectionStateChange currently says exceptions can't be caught. Since they now are caught and logged inside the method, I need to reword it.

Take an example. The service's OnGattStateChanged throws InvalidOperationException while handling status Success and newState Connected. Today the async void method faults, the exception is rethrown with no handler, and the process probably dies. After the change, the catch writes "OnGattStateChanged failed (status Success, newState Connected): System.InvalidOperationException: …" to the log and the method returns normally. Later callbacks on the same GattCallback keep arriving.

A second example: _parent.OnCharacteristicChanged throws an IndexOutOfRangeException on a short payload. Today that propagates into the Java callback. With the helper, it is logged as "OnCharacteristicChanged failed in the BLE service: …" and the next notification is delivered normally. One side effect to keep in mind: if the service throws before it stamps its last-data time, the watchdog may still decide to reconnect. That is acceptable and probably the right outcome when data handling is broken.

A test should drive each override with a service double whose handler throws, and check three things: the override returns without throwing, the base behaviour still runs, and a later call with a non-throwing handler reaches the service. For OnConnectionStateChange the test should use a handler that faults after its first await, so that the asynchronous path is covered and not just a synchronous throw.

@@ -6,6 +6,8 @@
  */
 using Android.Bluetooth;
 using Android.Runtime;
+using Android.Util;
+using System;
 
 namespace VesselViewMobile.Droid.BLE
 {
@@ -22,14 +24,40 @@
             _parent = parent;
         }
 
+        private const string LogTag = "GattCallback";
+
+        /// <summary>
+        /// Runs one forwarded event. An exception from the service is logged here instead of being
+        /// thrown back into the Android binder callback, where it would take down the process.
+        /// </summary>
+        private void Forward(string eventName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"{eventName} failed in the BLE service: {ex}");
+            }
+        }
+
         /// <summary>
         /// Because this is async void, control returns to the caller at the first await in
-        /// OnGattStateChanged, and exceptions from it can't be caught by the caller.
+        /// OnGattStateChanged. Exceptions from it are caught and logged here, since nothing else
+        /// could observe them and they would otherwise crash the app.
         /// </summary>
         public override async void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
             base.OnConnectionStateChange(gatt, status, newState);
-            await _parent.OnGattStateChanged(gatt, status, newState);
+            try
+            {
+                await _parent.OnGattStateChanged(gatt, status, newState);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"OnGattStateChanged failed (status {status}, newState {newState}): {ex}");
+            }
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
         public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
             base.OnServicesDiscovered(gatt, status);
-            _parent.OnServicesDiscovered(gatt, status);
+            Forward(nameof(OnServicesDiscovered), () => _parent.OnServicesDiscovered(gatt, status));
         }
 
         /// <summary>
@@ -53,19 +81,19 @@
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             base.OnCharacteristicChanged(gatt, characteristic);
-            _parent.OnCharacteristicChanged(gatt, characteristic);
+            Forward(nameof(OnCharacteristicChanged), () => _parent.OnCharacteristicChanged(gatt, characteristic));
         }
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
         {
             base.OnCharacteristicWrite(gatt, characteristic, status);
-            _parent.OnCharacteristicWrite(gatt, characteristic, status);
+            Forward(nameof(OnCharacteristicWrite), () => _parent.OnCharacteristicWrite(gatt, characteristic, status));
         }
 
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
         {
             base.OnDescriptorWrite(gatt, descriptor, status);
-            _parent.OnDescriptorWrite(gatt, descriptor, status);
+            Forward(nameof(OnDescriptorWrite), () => _parent.OnDescriptorWrite(gatt, descriptor, status));
         }
     }
 }
